The sound list offers only one play shortcut, for the wooden door closing. Several sounds come as numbered or graded variants: the five reel anticipation "dun" steps, the nice/great/awesome announcer praises, the two wooden torches and the two skeleton boss hits. Today a caller has to pick the right constant by hand. That means writing its own switch, or building the name from a number, which can produce a name that doesn't exist. I'd like this class to choose from those variant sets itself. Reel and announcer sounds should be picked by step or level, staying within range. Torch and boss-hit sounds should be picked at random. PlayClose should keep behaving as it does now.

Right now this class holds string constants, plus one static method, PlayClose. PlayClose passes wooddoor_close to Sound.instances.PlayEffect with a second argument of 1. The header comment and the class summary both describe exactly that: constants plus a single shortcut. The one place I know it is used is an animation class that calls SoundList.PlayClose() with no arguments. That call has to keep compiling and keep playing wooddoor_close.

The weakness shows in how some of the constants are laid out. reelanticipation_dun_01 through reelanticipation_dun_05 are five variants. Their summary says they differ only in the final digit. The announcer set (announcer_awesome, announcer_great, announcer_nice) is three grades of the same cue. wooden_torch_1 and wooden_torch_2 are two takes of one sound, and so are sceleton_boss_hit and sceleton_boss_hit_2. Nothing in the class connects the members of a set. A caller that wants the third anticipation step for the third matching reel must map 3 to reelanticipation_dun_03 itself.

The quick way out for such a caller is to concatenate "reelanticipation_dun_0" with a number, but that skips the constants entirely. A step of 3 happens to work. A step of 10 gives "reelanticipation_dun_010", and a step of 0 gives "reelanticipation_dun_00". Neither is a name in this list. The other way is a switch over the five constants, which every caller would repeat. In both cases the knowledge of "how many steps exist and what to do past the end" is scattered across callers.

So I want the class to own these sets. Each set becomes a private static readonly string array built from the existing constants, placed right next to them. For reel anticipation, the array is reelanticipation_dun_01 through _05 in order. For the announcer, it runs announcer_nice, announcer_great, announcer_awesome, mildest to strongest, so that a higher level means stronger praise. The torch array holds wooden_torch_1 and wooden_torch_2. The boss-hit array holds sceleton_boss_hit and sceleton_boss_hit_2.

Building the arrays from the constants rather than repeating the literals matters. The header already warns that editing a value changes every caller that uses the constant. With the arrays referencing the constants, an edit to, say, reelanticipation_dun_03 also changes what the group hands out. I will extend the header comment to say so, because it currently promises only "one shortcut" and that stops being true.

I keep the arrays private. Public arrays would be writable from anywhere, and one caller could quietly swap an entry for everyone. The public surface is a set of methods. GetReelAnticipation(int step) and GetAnnouncer(int level) return the chosen name without playing it, so a caller can pass it on elsewhere. PlayReelAnticipation, PlayAnnouncer, PlayTorch and PlayBossHit play the name the same way PlayClose does, through Sound.instances.PlayEffect with 1 as the second argument. I deliberately copy that call shape instead of adding a volume parameter. PlayClose passes only a literal 1, so that literal is the one form I know PlayEffect accepts.

The reel step is 1-based, to match the digits in the names. Step 1 gives reelanticipation_dun_01 and step 5 gives reelanticipation_dun_05. The announcer level is 0-based, because there is no digit to match: 0 gives announcer_nice, 1 announcer_great, 2 announcer_awesome. Both go through one private helper, PickClamped. It clamps the index with Mathf.Clamp between 0 and the array length minus one and then indexes the array. With step 3, step - 1 is 2, and the result is reelanticipation_dun_03. With step 7, step - 1 is 6, which clamps to 4, giving reelanticipation_dun_05. With step 0, the index is -1, which clamps to 0, giving reelanticipation_dun_01.

I chose clamping over wrapping or throwing on purpose. A run of anticipation that outlasts five steps should hold on the most intense variant rather than fall back to the first one. A sound cue is also not worth an exception in the middle of a spin. For the announcer, a level of 5 likewise yields announcer_awesome and a negative level yields announcer_nice.

The torch and boss-hit pairs carry no order, so they get a random pick instead. PickRandom indexes its array with Random.Range(0, group.Length). The int overload of Random.Range excludes its upper bound, so for a two-element array the index is 0 or 1, never 2. Random here resolves to UnityEngine.Random. The file already has using UnityEngine and no using System, so there is no ambiguity and no new import is needed. Mathf comes from the same namespace.

I am not adding emptiness checks to the helpers. The only arrays they receive are the four private ones, all fixed and non-empty, so group.Length - 1 is at least 0 and Random.Range always has a non-empty range. If someone later adds a group, the rule is simple: it must have at least one entry.

Other places in the file were considered and left alone. The alias constants such as audio_ui_back and audio_ui_menu_switch share values with door and totem names, but they are not variant sets, and their comments describe them accurately. The door and hatch open/close pairs are opposites rather than interchangeable takes, so randomising between them would be wrong.

Two comments need mending besides the header. The class summary says the class holds only constants and a static method. It will hold private groups and several static methods, and nothing still needs an instance. The reel anticipation summary should also say how PlayReelAnticipation maps a step to a digit. The PlayClose summary stays as it is, and so does the method body. SoundList.PlayClose() therefore still passes wooddoor_close at 1, exactly as it does today.

A test should pin the mapping. GetReelAnticipation(1) through GetReelAnticipation(5) should equal the five constants in order. GetReelAnticipation(0) and GetReelAnticipation(-3) should give reelanticipation_dun_01. GetReelAnticipation(6) and GetReelAnticipation(100) should give reelanticipation_dun_05. GetAnnouncer(0), (1) and (2) should give nice, great and awesome, with (3) also giving awesome. The random pickers are harder to assert exactly. A test can run PickRandom many times through PlayTorch's group and check that every result is one of the two torch names, though that would need the play methods stubbed or the picker exposed to the test. The Play methods themselves rely on Sound.instances being set, the same precondition PlayClose already documents, and I will state it on each of them.

@@ -1,13 +1,16 @@
 /*
- * Holds string constants naming sound effects, plus one shortcut that passes wooddoor_close to
- * Sound.instances.PlayEffect. Because these are const, the compiler copies each value into the
- * code that uses it. Editing a value changes the name passed by every caller that uses that
- * constant.
+ * Holds string constants naming sound effects, plus a few shortcuts that pass these names to
+ * Sound.instances.PlayEffect. PlayClose passes wooddoor_close; the others pick one name out of a
+ * group of numbered or graded variants. Because these are const, the compiler copies each value
+ * into the code that uses it. Editing a value changes the name passed by every caller that uses
+ * that constant. The groups are built from the constants themselves, so editing a value also
+ * changes what its group hands out.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class holds only constants and a static method, so nothing ever needs an instance of it.
+/// The class holds only constants, private variant groups and static methods, so nothing ever
+/// needs an instance of it.
 /// </summary>
 public class SoundList {
 
@@ -96,6 +99,12 @@
 
     public const string announcer_nice = "announcer_nice";
 
+    /// <summary>
+    /// The three announcer praises, from mildest to strongest. GetAnnouncer and PlayAnnouncer pick
+    /// one by level.
+    /// </summary>
+    private static readonly string[] announcerLevels = { announcer_nice, announcer_great, announcer_awesome };
+
 
 	public const string EF_SuperWin = "EF_SuperWin";
 
@@ -105,13 +114,25 @@
 
 
 	/// <summary>
-	/// Five variants that differ only in the final digit, from 01 to 05.
+	/// Five variants that differ only in the final digit, from 01 to 05. GetReelAnticipation and
+	/// PlayReelAnticipation pick one by step, 1 for 01 through 5 for 05.
 	/// </summary>
 	public const string reelanticipation_dun_01 = "reelanticipation_dun_01";
 	public const string reelanticipation_dun_02 = "reelanticipation_dun_02";
 	public const string reelanticipation_dun_03 = "reelanticipation_dun_03";
 	public const string reelanticipation_dun_04 = "reelanticipation_dun_04";
 	public const string reelanticipation_dun_05 = "reelanticipation_dun_05";
+
+	/// <summary>
+	/// The reel anticipation variants in step order.
+	/// </summary>
+	private static readonly string[] reelAnticipation = {
+		reelanticipation_dun_01,
+		reelanticipation_dun_02,
+		reelanticipation_dun_03,
+		reelanticipation_dun_04,
+		reelanticipation_dun_05
+	};
 
 	public const string UI_jinbifeichu = "UI_jinbifeichu";
 	public const string coinsLoop = "coinsLoop";
@@ -181,6 +202,10 @@
     public const string wooden_trap = "wooden_trap";
     public const string wooden_torch_1 = "wooden_torch_1";
     public const string wooden_torch_2 = "wooden_torch_2";
+    /// <summary>
+    /// The two torch takes. PlayTorch picks one at random.
+    /// </summary>
+    private static readonly string[] woodenTorches = { wooden_torch_1, wooden_torch_2 };
     public const string wood_hatch_close = "wood_hatch_close";
     public const string wood_hatch_open = "wood_hatch_open";
     /// <summary>
@@ -203,6 +228,10 @@
     public const string set_totem = "set_totem";
     public const string sceleton_boss_hit = "sceleton_boss_hit";
     public const string sceleton_boss_hit_2 = "sceleton_boss_hit_2";
+    /// <summary>
+    /// The two boss hit takes. PlayBossHit picks one at random.
+    /// </summary>
+    private static readonly string[] bossHits = { sceleton_boss_hit, sceleton_boss_hit_2 };
     public const string page_skim = "page_skim";
     public const string new_task = "new_task";
     public const string metaldoor_close = "metaldoor_close";
@@ -227,4 +256,72 @@
         Sound.instances.PlayEffect(SoundList.wooddoor_close, 1);
     }
 
+    /// <summary>
+    /// Returns the reel anticipation name for a step. Step 1 gives reelanticipation_dun_01 and
+    /// step 5 gives reelanticipation_dun_05. Steps below 1 give the first variant and steps above 5
+    /// give the last, so a long run of anticipation holds on the highest one.
+    /// </summary>
+    public static string GetReelAnticipation(int step)
+    {
+        return PickClamped(reelAnticipation, step - 1);
+    }
+
+    /// <summary>
+    /// Sound.instances must already be set when this is called. It passes
+    /// GetReelAnticipation(step) at volume 1.
+    /// </summary>
+    public static void PlayReelAnticipation(int step)
+    {
+        Sound.instances.PlayEffect(GetReelAnticipation(step), 1);
+    }
+
+    /// <summary>
+    /// Returns the announcer praise for a level: 0 gives announcer_nice, 1 announcer_great and
+    /// 2 announcer_awesome. Levels outside that range are clamped to it.
+    /// </summary>
+    public static string GetAnnouncer(int level)
+    {
+        return PickClamped(announcerLevels, level);
+    }
+
+    /// <summary>
+    /// Sound.instances must already be set when this is called. It passes GetAnnouncer(level) at
+    /// volume 1.
+    /// </summary>
+    public static void PlayAnnouncer(int level)
+    {
+        Sound.instances.PlayEffect(GetAnnouncer(level), 1);
+    }
+
+    /// <summary>
+    /// Sound.instances must already be set when this is called. It passes wooden_torch_1 or
+    /// wooden_torch_2, chosen at random, at volume 1.
+    /// </summary>
+    public static void PlayTorch()
+    {
+        Sound.instances.PlayEffect(PickRandom(woodenTorches), 1);
+    }
+
+    /// <summary>
+    /// Sound.instances must already be set when this is called. It passes sceleton_boss_hit or
+    /// sceleton_boss_hit_2, chosen at random, at volume 1.
+    /// </summary>
+    public static void PlayBossHit()
+    {
+        Sound.instances.PlayEffect(PickRandom(bossHits), 1);
+    }
+
+    /// <summary>
+    /// Every group passed here has at least one entry.
+    /// </summary>
+    private static string PickClamped(string[] group, int index)
+    {
+        return group[Mathf.Clamp(index, 0, group.Length - 1)];
+    }
+
+    private static string PickRandom(string[] group)
+    {
+        return group[Random.Range(0, group.Length)];
+    }
+
 }
